The distance a warrior or killer covers in a dodge roll is worked out twice in the auto-fight state: once when deciding whether to roll, and again when checking the path for obstacles. If someone tunes one copy and misses the other, the actor judges the roll by one distance and checks another. Keep that calculation in a single place, with no change to in-game behaviour.

The roll length for melee jobs is computed in two spots. The roll decision picks a speed of 2 × 1.6 times the move speed for a warrior and 2 × 0.8 times for anyone else in that branch, then multiplies by fStepBackDuration, which is 0.4. GetRollSkillDirection repeats the same arithmetic on kMaster, with its own fHoldTime of 0.4, and stores the result in fRollDis. Only a comment says the two must match. Nothing enforces it, so a balance tweak to the warrior factor in one spot would leave the other behind without any compile error.

I want one method that takes the actor and its move speed and returns the length, called from both spots. Passing the speed in rather than reading it inside fits the present code, since both spots already hold it in a local: fMoveSpeed in the decision, fMySpeed in the direction code. The decision also needs fMoveSpeed for the step-back distance, so that local has to stay anyway. Sharing only the speed factor would be a smaller step, but it would leave the 0.4 seconds duplicated, and the length is what both spots actually want.

One detail needs care. In the decision, fStepBackDuration serves both the step back and the roll. The step back keeps that local, while the roll gets its own duration inside the shared method. Both are 0.4, so today's results hold, and the two ideas no longer hang on one variable whose name mentions only the step back. Someone who later changes the step-back time will no longer change the roll length along with it, which I think is the more honest reading of the code. The method should be documented as covering warriors and killers only, because its else branch gives every other job the killer factor, just as both present copies do.

With a move speed of 5, a warrior gets a roll speed of 16 and a length of 6.4 in both copies now; a killer gets 8 and 3.2. The shared method returns the same 6.4 and 3.2, multiplying in the same order. If the warrior factor went from 1.6 to 2 in the decision alone, the present code would judge the roll by a length of 8 while fRollDis stayed at 6.4, so the last 1.6 units would go unchecked. With one formula, both become 8 together.

A test should pin the length for a warrior and a killer at a known speed, and a speed of 0 should give 0. It is also worth checking that the roll decision still comes out the same for a few distances around the point where rolling and stepping back fit the gap equally well, since that comparison depends directly on this value. The comment beside fRollDis should keep its point, that the obstacle check covers the distance the roll travels, but it no longer needs to tell the reader that another method repeats the formula.

@@ -140,15 +140,8 @@
             float fStepBackDuration = 0.4f;
             float fStepBackDiatance = fMoveSpeed * fStepBackDuration;
 
-            float fRollSpeed = 0;
-
-            if (attacker.BaseJob == (int)RoleAttr.RA_Warrior)
-                fRollSpeed = 2f * 1.6f * fMoveSpeed;
-            else
-                fRollSpeed = 2f * 0.8f * fMoveSpeed;
-
-            //roll for time
-            fTargetRadius = fRollSpeed * fStepBackDuration;
+            //roll length
+            fTargetRadius = GetMeleeRollLength(attacker, fMoveSpeed);
 
             float fDifffStepBackDis = 0;
             float fDiffRollDis = 0;
@@ -211,6 +204,23 @@
         }
 
         return bCanRollAttack;
+    }
+
+    /// <summary>
+    /// Distance a warrior or killer covers in one roll at the given move speed. The roll decision
+    /// and the obstacle check both use it. It is not meant for other jobs.
+    /// </summary>
+    protected float GetMeleeRollLength(sdGameActor kActor, float fMoveSpeed)
+    {
+        float fRollDuration = 0.4f;
+        float fRollSpeed = 0;
+
+        if (kActor.BaseJob == (int)RoleAttr.RA_Warrior)
+            fRollSpeed = 2f * 1.6f * fMoveSpeed;
+        else
+            fRollSpeed = 2f * 0.8f * fMoveSpeed;
+
+        return fRollSpeed * fRollDuration;
     }
 
     /// <summary>
@@ -256,20 +266,8 @@
                 curDir = qR * vDir;
             }
 
-            float fRollSpeed = 0;
-            if (kMaster.BaseJob == (int)RoleAttr.RA_Warrior)
-                fRollSpeed = 2 * 1.6f * fMySpeed;
-            else
-                fRollSpeed = 2 * 0.8f * fMySpeed;
-
-
-            
-            float fHoldTime = 0.4f;
-
-            
-            // Same roll length as in IsDistanceValidToDoRollSkill, so the obstacle check covers
-            // the distance the roll will travel.
-            fRollDis = fRollSpeed * fHoldTime;
+            // The obstacle check covers the distance the roll will travel.
+            fRollDis = GetMeleeRollLength(kMaster, fMySpeed);
 
             // The raycast tests the straight line to the target (vDir), not the offset curDir. If
             // that line is blocked, the actor rolls along its current facing instead.
